The library's unit detail screen shows one guide entry, and the only way to reach the next is to go back to the list. Please let the player move to the previous or next unit from the detail screen. The code that opens it decides what the neighbours are, and a direction with no neighbour offers no button. The tab in view should stay in view. Filling the same screen again must also show only the new unit: today its voice list grows by a full set each time, and a unit without a boss record keeps the previous unit's description. Screens opened without neighbours should work as they do now.

The detail screen is built around a single guide entry. Set fills everything and ends on the description tab, and the way out is the back button, which runs back_callback and destroys the object unless isNoDestroy is set. To compare two units a player has to leave and open the other one. What I want is a previous and a next button that refill the same screen. The buttons themselves are easy; the harder part is that the filling code assumes it runs once per object.

The voice list shows this most plainly. SetVoiceInfo instantiates voiceItemOrigin once per voice guide entry, and the comment above the loop says outright that existing items are not removed. Take a voice guide with 20 entries. The first fill gives 20 items bound to the first unit's id. A second fill on the same object gives 40, of which 20 still belong to the first unit. With the items remembered and removed before the loop, the second fill gives 20 again, all bound to the new unit.

The description has a quieter version of the same problem. SetUnitInfo only writes the label when GetUnitBoss returns a record. Suppose the first unit's long_desc is "A fire hound" and the second unit has no boss record. Today the second unit is shown with "A fire hound" under its own name. Simply blanking the label would cure that, but it would also change the first fill for such a unit, where whatever text the label came with is displayed. That text may well be a deliberate placeholder. So I capture the label's text once, before it is first overwritten, and put it back at the start of every fill. The first fill then looks the same as now, and the second unit gets the placeholder instead of a stranger's description.

For the navigation I follow the style of back_callback: the screen does not know the list, so it takes two actions and lets the owner decide what comes next. The alternative is to hand the screen the whole list of units and guide entries with an index. That would duplicate ordering, and probably filtering, that belongs to whoever opened it. LibraryListSceneState already calls Set with a unit and its guide entry, so its callback can do the same with a neighbour.

I pass both actions through one method instead of exposing two public fields. The visibility of each button depends on whether its action exists, and a plain field assignment could not update that. With the method, the owner supplies fresh neighbours on every step, and passing null for the next one on the last unit hides that button. An owner that never calls the method causes no button access at all, so a prefab without the two buttons keeps working. If the buttons are added to a prefab, they should start inactive so that such owners do not display them; a press without an action returns before any sound is played.

The tab needs care. Set finishes on the description, and I do not want to change that, because anyone refilling a kept screen today gets the description tab and may rely on it. Instead the step handler notes the current tab, runs the action and then calls ActiveInfo with the noted value. For that to work ActiveInfo has to record its argument in infoType. If the player is on voices and presses next, Set switches to the description and the handler switches back to voices within the same call. This only holds when the action calls Set synchronously; one that loads first and fills later lands on the description.

Removing the old voice items has a Unity trap. Destroy only takes effect at the end of the frame, so items left under voiceGrid could still take up cells when the grid lays itself out. I deactivate and detach each one before destroying it. I also track the created items in a list and do not clear every child of the grid, because voiceItemOrigin may be a child of it and would be lost. Setting repositionNow makes the grid lay out the replacements, since its initial layout has probably already happened by the second fill.

The model tab is the part I am less sure of. The image is loaded through the base class, and that code may or may not reset isModel3D when it loads another unit. Setting modelTab from isModel3D after the step keeps the highlight truthful either way. Whether the base class properly replaces the earlier image or model on a second load still has to be checked in the running game.

The back button is not involved. It keeps its callback, its sound and its isNoDestroy behaviour, which matters because the menu tests close this screen through OnBackButton.

A test should fill one instance twice and check that the voice item count equals the number of guide entries, and that a second unit without a boss record shows the label's initial text. It should also step from the voice tab and find the voice panel still active, step from the description and stay there, and pass null for one direction and see only that button hidden. Finally, a direct second call to Set while voices are open should still end on the description.

@@ -3,8 +3,10 @@
  * panels. Set takes the master unit and its guide entry. It builds a basic UnitData, loads the
  * unit image through the base class, fills the status, voice and description content, then shows
  * the description tab. The back button runs back_callback and destroys the screen unless
- * isNoDestroy is set.
+ * isNoDestroy is set. The previous and next buttons run the callbacks given to SetStepCallbacks,
+ * which fill this same screen again through Set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LibraryMonsterDetail : UnitDetailCommon
@@ -73,6 +75,16 @@
 	/// When true, OnBackButton plays the sound and runs the callback but keeps the object.
 	/// </summary>
 	public bool isNoDestroy = false;
+
+	// Both buttons start inactive in the prefab. SetStepCallbacks shows them.
+	[HeaderAttribute("----- ユニット切り替え -----")]
+	public GameObject btnPrev;
+	public GameObject btnNext;
+
+	System.Action prev_callback;
+	System.Action next_callback;
+	string defaultDescription;
+	List<GameObject> voiceItems = new List<GameObject>();
 	
 	// Use this for initialization
 	void Awake()
@@ -129,10 +141,12 @@
 		var voiceGuide = SingletonMonoBehaviour<MasterDataManager>.Instance.master_voice_guide.param;
 		
 		// Creates one item for each voice guide entry in the master data, all bound to this unit
-		// id. Existing items are not removed, so each call adds another full set.
+		// id. Items from an earlier call are removed first.
+		ClearVoiceItems();
 		foreach(var guide in voiceGuide)
 		{
 			GameObject item = (GameObject)GameObject.Instantiate(voiceItemOrigin, Vector3.zero, Quaternion.identity);
+			voiceItems.Add(item);
 			
 			item.transform.SetParent(voiceGrid.transform);
 			item.transform.localScale = Vector3.one;
@@ -145,10 +159,28 @@
 		voiceScrollView.UpdatePosition();
 	}
 
+	void ClearVoiceItems()
+	{
+		foreach(GameObject item in voiceItems)
+		{
+			// Destroy takes effect at the end of the frame, so the item leaves the grid first.
+			item.SetActive(false);
+			item.transform.SetParent(null);
+			Destroy(item);
+		}
+		voiceItems.Clear();
+		voiceGrid.repositionNow = true;
+	}
+
 	void SetUnitInfo(MasterUnit.Param _data)
 	{
 		var bossData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitBoss(_data.unit_id);
-		// With no boss record, the description label keeps whatever text it had.
+		// With no boss record, the description label shows the text it had before the first Set.
+		if(defaultDescription == null)
+		{
+			defaultDescription = lblDescription.text;
+		}
+		lblDescription.text = defaultDescription;
 		if(bossData != null)
 		{
 			lblDescription.text = bossData.long_desc;
@@ -187,6 +219,7 @@
 		// case, so it leaves both panels as they were and lights no tab.
 		infoTab.Set(false);
 		voiceTab.Set(false);
+		infoType = _type;
 		
 		switch(_type)
 		{
@@ -230,6 +263,42 @@
 		ActiveInfo(LibraryMonsterInfoType.Voice);
 	}
 
+	///// unit step
+	/// <summary>
+	/// Each callback should call Set with the neighbouring entry. Null hides that button.
+	/// </summary>
+	public void SetStepCallbacks(System.Action _prev, System.Action _next)
+	{
+		prev_callback = _prev;
+		next_callback = _next;
+		btnPrev.SetActive(_prev != null);
+		btnNext.SetActive(_next != null);
+	}
+
+	public void OnPrevBtn()
+	{
+		StepUnit(prev_callback);
+	}
+
+	public void OnNextBtn()
+	{
+		StepUnit(next_callback);
+	}
+
+	void StepUnit(System.Action _step)
+	{
+		if(_step == null)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+		// Set always ends on the description tab, so the tab in view is put back afterwards.
+		LibraryMonsterInfoType shownType = infoType;
+		_step();
+		ActiveInfo(shownType);
+		modelTab.Set(isModel3D);
+	}
+
 	void SetEvoUnit(int num)
 	{
 
